Every loop over an object's covered cells uses the same index-based boilerplate: copy `cells_.Count` into a local `size`, count an index up to it, then pull `cells_[i]` into another local before using it. This happens in the weight setters, the average-position calculation, the collision-shape collection and the cleanup. The noise hides what each loop does, and the cached count would quietly go stale if a loop body ever changed the list. The loops should read as plain "for each covered cell" code. Every result, its order and every side effect must stay exactly as they are.

Today there are five methods that walk `cells_`, and all of them use the same pattern. Each one stores `cells_.Count` in a local `size`, runs `for (int i = 0; i < size; ++i)`, and in most of them copies `cells_[i]` into a local `cell`. None of them needs the index for anything except reaching the element. The index and the cached count are left over from a style that the language no longer requires, and they make up most of the loop bodies.

The cached count also carries a small hidden risk. If a loop body ever removed a cell from `cells_`, the loop would still run to the old `size` and end in an out-of-range access. If the body added a cell, the loop would silently stop before reaching it. A foreach over the list fails loudly in both cases. I expect `updateCellWeight` and `removeCellObject` only touch the cell's own totals and list of objects, not this object's `cells_`. The current loops already depend on that, so switching to foreach keeps the same assumption and makes it explicit.

In `setMoveWeight` and `setMoveWeightModifier`, the loops become `foreach (NavGridCell cell in cells_)` with the single `updateCellWeight()` call inside. The comment about cells rebuilding their cost stays on the weight setter, because it is still true. The field is assigned before the loop, and that order does not change.

In `free`, the loop becomes a foreach that calls `removeCellObject(this)` on each cell. `cells_.Clear()` still runs after the loop. The comment about unattached cells ignoring the call moves into the new loop body unchanged.

`getCollisionShapes` only maps each cell to its shape and collects the results into a new list. `List<T>.ConvertAll` expresses that directly. It returns a fresh `List<CollisionShape>` in the same order as `cells_`, so callers still get a new list they own, never `cells_` itself. A foreach with `Add` would also work. ConvertAll says "map" in one line, and the method needs nothing more.

For `getAvgPosition` I am rewriting the branch structure as well as the loop. Today the empty case sits in an `else` at the bottom, under a `0 < size` test. With an early return for `cells_.Count == 0`, the fallback to `pos_` is read first, and the summing code runs without extra nesting. The accumulator starts at `Vector2.zero`, which is the same value as `new Vector2()` but clearer. The division uses `cells_.Count`, and that is safe because the early return rules out zero. The existing comment about the mean of cell centres stays beside the division.

Two worked examples show the results do not change. Suppose an object covers two cells whose positions are (0,0) and (2,0). Today `getAvgPosition` sums them to (2,0), divides by `size` 2 and returns (1,0). Under the new lines the foreach sums to (2,0), divides by `cells_.Count` 2 and returns (1,0). For an object with no cells, for example after `free` has cleared the list, the old code skips the `0 < size` branch and returns `pos_`, and the new code returns `pos_` from the early return. In the same two-cell case, `getCollisionShapes` returns a two-element list with the first cell's shape first, under both versions.

None of the public signatures change. `getCells`, the enable and disable logic, and the position setters are untouched, so subclasses and `NavGridCell` see the same behaviour. No new import is needed, because `List<T>.ConvertAll` comes from `System.Collections.Generic`, which is already imported. A test should check that `getAvgPosition` returns the mean for several cells and `pos_` for none. It should also check that `getCollisionShapes` keeps the cell order and returns a list that is not `cells_`, and that `free` still detaches every cell and leaves `getCells()` empty.

@@ -56,11 +56,9 @@
     /** Set the move weight */
     protected void setMoveWeight(float weight) {
       moveWeight_ = weight;
-      int size = cells_.Count;
       // Cells rebuild their cost rather than adjusting it, because the old weight has already been
       // overwritten.
-      for (int i = 0; i < size; ++i) {
-        NavGridCell cell = cells_[i];
+      foreach (NavGridCell cell in cells_) {
         cell.updateCellWeight();
       }
     }
@@ -68,9 +66,7 @@
     /** Set the move weight modifier */
     protected void setMoveWeightModifier(float weightModifier) {
       moveWeightModifier_ = weightModifier;
-      int size = cells_.Count;
-      for (int i = 0; i < size; ++i) {
-        NavGridCell cell = cells_[i];
+      foreach (NavGridCell cell in cells_) {
         cell.updateCellWeight();
       }
     }
@@ -94,37 +90,27 @@
 
     /** Get the average position of all attached cells */
     public Vector2 getAvgPosition() {
-      int size = cells_.Count;
-      if (0 < size) {
-        Vector2 avgPos = new Vector2();
-        for (int i = 0; i < size; ++i) {
-          avgPos += cells_[i].getPosition();
-        }
-        // Mean of the cell centres, so cells at (0,0) and (2,0) give (1,0); with no cells the
-        // object's own position is returned.
-        avgPos /= size;
-        return avgPos;
-      } else {
+      if (cells_.Count == 0) {
         return pos_;
       }
+      Vector2 avgPos = Vector2.zero;
+      foreach (NavGridCell cell in cells_) {
+        avgPos += cell.getPosition();
+      }
+      // Mean of the cell centres, so cells at (0,0) and (2,0) give (1,0); with no cells the
+      // object's own position is returned.
+      avgPos /= cells_.Count;
+      return avgPos;
     }
 
     /** Get collision shapes */
     public List<CollisionShape> getCollisionShapes() {
-      List<CollisionShape> shapes = new List<CollisionShape>();
-      int size = cells_.Count;
-      for (int i = 0; i < size; ++i) {
-        CollisionShape shape = cells_[i].getCollisionShape();
-        shapes.Add(shape);
-      }
-      return shapes;
+      return cells_.ConvertAll(cell => cell.getCollisionShape());
     }
 
     /** Cleanup */
     public virtual void free() {
-      int size = cells_.Count;
-      for (int i = 0; i < size; ++i) {
-        NavGridCell cell = cells_[i];
+      foreach (NavGridCell cell in cells_) {
         // Cells the object isn't attached to, as after disable, ignore the call.
         cell.removeCellObject(this);
       }
